Changing the text of an information parameter tells listeners about it twice: once when the column reports its own change, and again from the parameter. Replacing both description and value gives four notifications, the first two while the parameter still pairs the new description with the old value.

A real text change should give exactly one notification. Callers also need a public way to group several text edits, nested groups included, and to replace both texts together, with one notification at the end, or none if nothing changed. Ending a group that was never started should be an error. Direct column edits outside a group must still be relayed.

The double notification comes from two paths meeting in one method. UpdateFormulaText assigns the column's Text, and the comment above it says that this setter raises Changed. AddColumn subscribes ColumnChanged to that event, and ColumnChanged calls OnChanged(e). Control then returns to UpdateFormulaText, which calls OnChanged() itself. The comment admits as much: a real change notifies twice. Both the Description and the Value setters go through this method, so every ordinary text change pays for it.

Take a parameter whose description is "Sample" and whose value is "A1". Setting Description to "Tube" today passes the equality test, assigns the column text, relays the column's event, and then raises the parameter's own notification. That is two notifications for one edit. Setting Description to "Sample" again returns false and raises nothing, which is correct and has to stay that way.

The second half of the need is more than noise. To go from "Sample"/"A1" to "Tube"/"B2", a caller has to set the two properties one after the other. The first two notifications go out while the parameter reads "Tube"/"A1", a pairing nobody asked for. Then Value changes and two more follow. A listener that redraws or recalculates probably does that work four times, and twice on a state that was never meant to exist.

The smallest cure would be to delete the OnChanged() call in UpdateFormulaText and rely on the relay. That fixes the count for single edits, but it makes the method's contract depend entirely on the column raising its event, and it does nothing for the description and value pair. Unsubscribing the handler around the assignment is another option, but it is fragile if the setter throws and it cannot be nested.

I prefer to hold notifications back for a while. A depth counter, _TextUpdateDepth, says whether an update is open, and a flag, _HasPendingChange, records that something happened meanwhile. BeginTextUpdate raises the depth and EndTextUpdate lowers it. When the outermost update closes with the flag set, the parameter raises one OnChanged(). Both the single edit and the paired edit then use the same mechanism, so there is only one rule about when listeners hear of a change.

UpdateFormulaText opens such an update around the assignment. The column still raises its own event, so anyone subscribed directly to the formula sees what they see now. ColumnChanged notices the open update and only sets the flag. I also set the flag in UpdateFormulaText after the assignment, so the parameter reports the change even if the column ever stays silent. A flag set twice is still one notification, so this costs nothing.

With the new lines, "Sample" to "Tube" gives one notification, raised after the column text has been assigned. The equality test stays in front of everything, so an unchanged text never opens an update and still returns false. The return values matter: the editor context tests the result of UpdateFormulaText and calls UpdateComputeEngineDefinitions on the parameter as a separate step. True and false keep their meaning, so that code needs no adjustment.

For the pair I add SetTexts, which opens an update, runs UpdateFormulaText for both columns and closes it. The inner calls open nested updates at depth two and bring the depth back to one, so they stay quiet. Going from "Sample"/"A1" to "Tube"/"B2" yields a single notification with both new texts in place, against four today. If only the value differs, there is still one; if neither differs, none, and the method returns false.

Both calls inside SetTexts have to run whatever the first one returns. Writing them as one expression with a short-circuit or would skip the value whenever the description had changed, which is an easy mistake to make. I therefore keep the two results in separate locals and combine them only after the update has closed. A test that changes both texts at once catches any later regression of this kind.

Exceptions deserve some care, because a depth that never returns to zero would silence the parameter for good. Both UpdateFormulaText and SetTexts close their update in a finally block. If the setter throws before any change is recorded, the flag is still false and nothing is raised. If SetTexts fails on the value after the description has already changed, the one notification still goes out, which is right because a text really did change.

Listeners may edit the parameter again from inside their handler. EndTextUpdate therefore lowers the depth and clears the flag before it calls OnChanged(). A nested edit made by a listener starts from depth zero with a clean flag and raises its own notification in the normal way. Clearing the flag afterwards would risk wiping out a change recorded by that nested edit if the handler had left an update open.

An EndTextUpdate without a matching BeginTextUpdate is a programming error. Letting the counter go negative would be worse than failing, since the next legitimate update would then start at the wrong depth and could notify too early. I throw an InvalidOperationException and leave the depth untouched. The reverse mistake, forgetting to end an update, cannot be detected here, so the documentation on BeginTextUpdate asks for a finally block.

One visible difference is the event argument. Outside an update, ColumnChanged still forwards the argument it received, so a direct edit of a formula behaves as before. Inside an update, the single notification comes from the parameterless OnChanged(), the same call that produced the second of the two notifications until now. A listener that only looked at the forwarded argument of the first would notice; that is unlikely, but worth checking among the subscribers.

Tests should count notifications for a single setter call, for an unchanged text, for SetTexts with one, both and no differing texts, and for nested updates, where nothing may arrive before the outermost end. The handler in the paired case should also read both properties and find the new values. Further cases are a direct edit on a formula outside an update, the unmatched end, and a handler that edits the parameter again. Grouping does not rebuild compute engine definitions, so the documentation of SetTexts says that too.

@@ -21,6 +21,11 @@
       readonly InformationPlot _Plot;
       readonly List<InformationFormula> _Columns;
       readonly IList<InformationFormula> _Formulas;
+
+      // Number of open text updates. Change notifications are held back while it is above zero.
+      int _TextUpdateDepth;
+      // True when a column has changed inside the open text update.
+      bool _HasPendingChange;
 
 
       /// <summary>
@@ -84,6 +89,35 @@
          get { return _Plot; }
       }
 
+      /// <summary>
+      /// Starts a group of text changes. Change notifications of the parameter are held back until
+      /// the matching <see cref="EndTextUpdate"/> call.
+      /// </summary>
+      /// <remarks>Calls can be nested. Call <see cref="EndTextUpdate"/> from a finally block,
+      /// otherwise the parameter stays silent after an exception.</remarks>
+      public void BeginTextUpdate()
+      {
+         _TextUpdateDepth++;
+      }
+
+      /// <summary>
+      /// Ends a group of text changes. Ending the outermost group raises a single change
+      /// notification if any column has changed since the group was started.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">There is no matching
+      /// <see cref="BeginTextUpdate"/> call.</exception>
+      public void EndTextUpdate()
+      {
+         if (_TextUpdateDepth == 0)
+            throw new InvalidOperationException("EndTextUpdate requires a matching BeginTextUpdate call.");
+         _TextUpdateDepth--;
+         if (_TextUpdateDepth > 0 || !_HasPendingChange)
+            return;
+         // Reset before notifying, so that a listener can safely change the parameter again.
+         _HasPendingChange = false;
+         OnChanged();
+      }
+
       internal IList<InformationFormula> Formulas
       {
          get { return _Formulas; }
@@ -93,6 +127,8 @@
       /// Gets or sets the description text.
       /// </summary>
       /// <value>A <see cref="String"/> value.</value>
+      /// <remarks>Setting a different text raises one change notification. Use
+      /// <see cref="SetTexts"/> to replace the value text along with it.</remarks>
       public string Description
       {
          get { return _Columns[DescriptionColumnIndex].Text; }
@@ -105,17 +141,46 @@
       /// Gets or sets the value text.
       /// </summary>
       /// <value>A <see cref="String"/> value.</value>
+      /// <remarks>Setting a different text raises one change notification. Use
+      /// <see cref="SetTexts"/> to replace the description text along with it.</remarks>
       public string Value
       {
          get { return _Columns[ValueColumnIndex].Text; }
          set { UpdateFormulaText(ValueColumnIndex, value); }
       }
 
+      /// <summary>
+      /// Replaces the description and the value text together, raising at most one change
+      /// notification after both texts are in place.
+      /// </summary>
+      /// <param name="description">The new description text.</param>
+      /// <param name="value">The new value text.</param>
+      /// <returns>true if at least one of the texts was different; otherwise, false.</returns>
+      /// <remarks>Like the property setters, this does not rebuild the compute engine
+      /// definitions.</remarks>
+      public bool SetTexts(string description, string value)
+      {
+         bool descriptionChanged;
+         bool valueChanged;
+         BeginTextUpdate();
+         try
+         {
+            descriptionChanged = UpdateFormulaText(DescriptionColumnIndex, description);
+            valueChanged = UpdateFormulaText(ValueColumnIndex, value);
+         }
+         finally
+         {
+            EndTextUpdate();
+         }
+         return descriptionChanged || valueChanged;
+      }
+
       internal InformationFormula AddColumn(string text)
       {
          InformationFormula column = new InformationFormula(this, text);
          // The parameter relays each column's Changed event as its own, so listeners on the
-         // parameter see edits made directly on a formula.
+         // parameter see edits made directly on a formula. Inside a text update the events are
+         // merged into one notification.
          column.Changed += ColumnChanged;
          _Columns.Add(column);
          return column;
@@ -138,20 +203,34 @@
 
       /// <summary>
       /// Returns false when the text is unchanged, so callers can skip re-preparing the compute
-      /// engine definitions and raising change notifications. Note that the column's own Text
-      /// setter also raises Changed, which ColumnChanged forwards, so a real change notifies twice.
+      /// engine definitions. The column's own Text setter also raises Changed, so the assignment
+      /// runs inside a text update and a real change notifies once.
       /// </summary>
       internal bool UpdateFormulaText(int index, string text)
       {
          if (_Columns[index].Text == text)
             return false;
-         _Columns[index].Text = text;
-         OnChanged();
+         BeginTextUpdate();
+         try
+         {
+            _Columns[index].Text = text;
+            // Do not depend on the column's event alone to report the change.
+            _HasPendingChange = true;
+         }
+         finally
+         {
+            EndTextUpdate();
+         }
          return true;
       }
 
       void ColumnChanged(object sender, EventArgs e)
       {
+         if (_TextUpdateDepth > 0)
+         {
+            _HasPendingChange = true;
+            return;
+         }
          OnChanged(e);
       }
 
